Every start registers all 32 glass pieces: eight variants (seven colors plus uncolored) in each of the four sizes, 2x2, 1x1, 0.5x0.5 and 0.25x0.25. Players who only want one or two sizes still get the Hammer's glass category filled with every size. There is no way to choose.

Please add per-size switches to the plugin's BepInEx config file, one for each of the four sizes. All switches should default to on, so nothing changes for existing players. A size that is switched off should not appear in the Hammer at all.

The plugin decides everything in code. AddClonedItems makes 32 hard-coded calls to AddGlass, eight at each of the scales 2, 1, 0.5 and 0.25. Each call clones "crystal_wall_1x1", resizes it, assigns an icon and, for a color, a material, and hands a CustomPiece to PieceManager for the "Hammer" table. Nothing between the event firing and the piece being added consults any setting. The file already imports BepInEx.Configuration but never uses it. The only way to drop a size today is to rebuild the plugin.

The natural home for a switch is BepInEx's own config file, reached through the plugin's Config property. I want one bool entry per size, bound in Awake under a "Sizes" section: Enable2x2, Enable1x1, Enable05x05 and Enable025x025. I avoid dots in the keys so they read cleanly in the file. Every entry defaults to true, so an existing install sees exactly the 32 pieces it sees now. The binding has to happen before PrefabManager.OnVanillaPrefabsAvailable can fire, so it goes in Awake ahead of the subscription.

The question is where to check the switches. The code suggests one option directly: wrap each of the four blocks of eight calls in AddClonedItems in an if. That works, but it re-indents all 32 calls. It also spreads the size knowledge over four separate conditions that must stay in step with the literal scales passed in.

I prefer a small IsSizeEnabled(float scale) helper plus a guard at the very top of AddGlass that returns early when the size is off. AddGlass is already the single point where a color and scale pair becomes a piece. Returning before CreateClonedPrefab means a disabled size gets no prefab, no material lookup and no piece. The 32 calls in AddClonedItems stay untouched and still read as the full catalogue.

The helper compares the scale with ==. That is safe here because the scales are float literals passed straight through, so 0.5f compares equal to 0.5f exactly. Any scale without a switch returns true. If someone later adds a size to AddClonedItems without a config entry, it is registered as before instead of vanishing silently.

The material cache in glassMats is keyed by color only. Skipping sizes does not break it. If 2x2 is switched off, the first red call that actually runs is the 1x1 one. That call misses the cache, loads "glass_red" from the bundle, copies the bump map from the clone, and stores it, exactly as the 2x2 call does today. If every size is off, AddGlass returns 32 times and the cache stays empty. The bundle is still loaded, unloaded in the finally block, and the handler still unhooks itself. That is harmless and keeps the event from firing the handler again.

Two examples. Under the present lines, starting the game with the new entries missing from the config gives 32 pieces, including item_glass_red_0.5 named with the translated glass word, the translated red, then "0.5x0.5", costing 1 Crystal and 1 Raspberry. Under the new lines the missing entries are written as true, and the result is identical. With Enable05x05 set to false, the eight calls at 0.5f return at the guard. No item_glass_*_0.5 prefab is created, the Hammer offers 24 glass pieces, and the 2, 1 and 0.25 pieces keep their names, icons and costs.

The settings are read while AddClonedItems runs, and pieces are never removed once added. Toggling a switch in a running game therefore does nothing until the next start. I say so in the field comment rather than pretend otherwise. Each player's config is local, so a player who turns a size off probably cannot see or place that size's pieces that others build. That is the player's own choice, and it should be noted for users rather than worked around in code.

Some comments become inaccurate and need mending. The header says the handler registers each color at four sizes, and the comment above the calls in AddClonedItems says every color is registered at all four. Both need to say that sizes switched off in the config are skipped. The Awake doc comment gains a sentence about reading the switches first. The prefab names, icon names, recipe amounts and crafting station are unchanged, so nothing stored in saved worlds changes meaning. Tests and example code that load the DLL by path keep working, because no public name changes.

A test should pin three cases. With default config, all 32 prefab names exist, item_glass__2 through item_glass_yellow_0.25. With one switch false, exactly the eight prefabs of that scale are absent and the other 24 remain. A colored size that is not the first size registered should still get its material and bump map, so the cache fill does not depend on 2x2 running.

@@ -1,8 +1,9 @@
 /*
  * Adds colored and resized crystal glass wall pieces to the Hammer once the game's vanilla prefabs
- * exist. Awake hooks AddClonedItems to Jotunn's prefabs-available event. That handler loads an
- * embedded asset bundle, calls AddGlass for each color at four sizes, unloads the bundle and then
- * unhooks itself. AddGlass clones the vanilla crystal wall, resizes it and swaps in a bundle
+ * exist. Awake binds one config switch per size and hooks AddClonedItems to Jotunn's
+ * prefabs-available event. That handler loads an embedded asset bundle, calls AddGlass for each
+ * color at four sizes, unloads the bundle and then unhooks itself. AddGlass skips any size whose
+ * switch is off. Otherwise it clones the vanilla crystal wall, resizes it and swaps in a bundle
  * material, which it caches per color in glassMats so all sizes of a color share it. It then sets
  * a localized name and an icon, and sizes the recipe by scale.
  */
@@ -36,20 +37,64 @@
         /// only once and then reused by every size of that color.
         /// </summary>
         private Dictionary<string, Material> glassMats = new Dictionary<string, Material>();
+        /// <summary>
+        /// One switch per size, bound in Awake. A size switched off gets no prefab and no Hammer
+        /// piece. They are read while the pieces are registered, so a change needs a restart.
+        /// </summary>
+        private ConfigEntry<bool> enableSize2;
+        private ConfigEntry<bool> enableSize1;
+        private ConfigEntry<bool> enableSize05;
+        private ConfigEntry<bool> enableSize025;
 
 
         /// <summary>
         /// Registration waits for the prefabs-available event, because cloning needs the vanilla
-        /// "crystal_wall_1x1" prefab to exist.
+        /// "crystal_wall_1x1" prefab to exist. The size switches are bound first, all defaulting
+        /// to on, so they are ready before the event can fire.
         /// </summary>
         private void Awake()
         {
             Jotunn.Logger.LogInfo("ColoredCrystalGlass has landed");
+            this.enableSize2 = Config.Bind("Sizes", "Enable2x2", true, "Add the 2x2 glass pieces to the Hammer.");
+            this.enableSize1 = Config.Bind("Sizes", "Enable1x1", true, "Add the 1x1 glass pieces to the Hammer.");
+            this.enableSize05 = Config.Bind("Sizes", "Enable05x05", true, "Add the 0.5x0.5 glass pieces to the Hammer.");
+            this.enableSize025 = Config.Bind("Sizes", "Enable025x025", true, "Add the 0.25x0.25 glass pieces to the Hammer.");
             PrefabManager.OnVanillaPrefabsAvailable += AddClonedItems;
         }
 
+        /// <summary>
+        /// Maps a scale to its config switch. A scale without a switch is always registered.
+        /// </summary>
+        private bool IsSizeEnabled(float scale)
+        {
+            if (scale == 2f)
+            {
+                return this.enableSize2.Value;
+            }
+            if (scale == 1f)
+            {
+                return this.enableSize1.Value;
+            }
+            if (scale == 0.5f)
+            {
+                return this.enableSize05.Value;
+            }
+            if (scale == 0.25f)
+            {
+                return this.enableSize025.Value;
+            }
+            return true;
+        }
+
         private void AddGlass(AssetBundle glassAssetBundle, string color, float scale, string item1, string item2 = null)
         {
+            // A size switched off in the config is skipped before anything is cloned, so no
+            // prefab, material lookup or piece exists for it.
+            if (!this.IsSizeEnabled(scale))
+            {
+                return;
+            }
+
             // The scale float goes into the prefab name, so every color and size pair gets a
             // distinct name, e.g. "item_glass_red_0.5", the same under every culture.
             var glassPrefab = PrefabManager.Instance.CreateClonedPrefab("item_glass_" + color + "_" + scale.ToString(CultureInfo.InvariantCulture), "crystal_wall_1x1");
@@ -182,8 +227,9 @@
 
             try
             {
-                // Every color is registered at sizes 2, 1, 0.5 and 0.25, and the scale in each
-                // prefab name keeps the names unique.
+                // Every color is offered at sizes 2, 1, 0.5 and 0.25, and the scale in each
+                // prefab name keeps the names unique. AddGlass skips the sizes switched off in
+                // the config.
                 this.AddGlass(glassAssetBundle, "", 2f, null);
                 this.AddGlass(glassAssetBundle, "red", 2f, "Raspberry");
                 this.AddGlass(glassAssetBundle, "blue", 2f, "Blueberries");
